Ground streaming in the world view ignores where the player is looking. After a jump or a fast pan, missing chunks are built in grid order, so the land at the camera's focus can wait behind corners of the range, some well off screen. Once the release limit is reached, every idle chunk is dropped at once, including the ones close by. Chunks should fill in outward from the camera's focus, skip what the camera is nowhere near seeing, show their props as soon as they are built, and be released farthest first, only as far as the limit requires.

I start with how missing chunks get built. The range is a rectangle of chunk indices, walked row by row from y0 and x0. Each null slot spends one unit of buildBudget, and once that is gone the remaining null slots are skipped for the frame. The order is therefore purely the order of the grid, and the camera's focus plays no part in it.

A worked case shows the cost. Say the range is x 2 to 8 and y 3 to 7, nothing is built, and the focus is in the middle of chunk (5, 5). That is 35 chunks. The present loop builds (2, 3), (3, 3) and (4, 3) in the first frame. Chunk (5, 5) is the eighteenth in line, so it arrives in the sixth frame. The player stares at a hole while a far corner fills in.

While reading the budget I notice its comment is wrong. It says four chunks are built per frame because the test passes for 3, 2, 1 and 0. The test is buildBudget-- <= 0, though, so at 0 the chunk is skipped, and the real number is three. I keep three, because the order is the problem and not the rate, and I give the number a name so it no longer depends on reading a decrement.

The second weakness is the rectangle itself. It is the box around four ground points, whereas a perspective view covers something closer to a trapezoid, so the box's near corners can lie well outside the picture. Those chunks still take build slots, get their props gathered, and have their use refreshed every frame. I want the rectangle to remain as the cheap outer bound, with a second test that decides which of its chunks actually matter.

For that test I choose the camera's frustum planes against a box per chunk, through Unity's GeometryUtility. The alternative the code suggests is a polygon made from the four corner hits, but a corner that misses the ground gets a substitute point, and a polygon built on substitutes could cut away land that really is in view. The plane test only rejects a box that lies wholly outside some plane, so it errs towards keeping too much.

The one-chunk margin must survive this, because it exists so that land just off screen is ready when the camera pans onto it. I therefore grow each tested box by the same margin on every side, making it three chunks wide and three deep. Its height runs one chunk width above and below zero, which is about 55 units when a chunk is 32 hexes wide. That should be ample for hills and buildings, though the tallest terrain is worth checking against it.

Once chunks can be rejected inside the rectangle, comparing only the rectangle's edges is no longer enough to know when to rebatch. A small camera move can bring a chunk in while x0, x1, y0 and y1 stay put. I keep the edge comparison and the fields it writes, since other parts of the class probably read them, and also compare this frame's list of chunk indices with last frame's. Both lists are in grid order, so a plain element-by-element comparison is exact. Two lists swapped each frame avoid fresh allocation.

There is a subtler gap in the dirty flag. Skipping a chunk sets visibleDirty, with the stated intent that the next frame tries again, but Rebatch clears that flag as its first act. In the example, frame eleven still skips two chunks and frame twelve builds them. In frame twelve nothing is skipped and the range is the same, so these lines do not mark the batch dirty merely because something was built. Whether the props appear then depends on GetChunk leaving PropsDirty set or raising the flag itself. Marking the batch dirty in the frame that builds removes that dependence.

So I split the work into three steps: collect the indices in view, build the nearest missing ones, then run the existing per-chunk upkeep over whatever is built. A slot that is still null is simply passed over. It needs no dirty mark of its own, because any frame with a missing chunk in view also builds at least one.

Nearness is the squared ground distance from rig.focus to the chunk's centre. For an even rectangular grid, the chunk containing the focus always has the nearest centre, so it always comes first. In the example the first frame now builds (5, 5), then (5, 4) and (5, 6), because a chunk is shorter along z than along x. Those last two tie, and List.Sort is not stable, so I break ties by index to keep the order repeatable. I considered putting strictly on-screen chunks ahead of margin ones, but that needs a second frustum test for little gain.

Releasing has the mirror-image problem. Below 160 loaded chunks nothing is released, but at 160 every chunk idle for 300 frames goes in one sweep. With 200 loaded, 60 in view and 140 idle, the present loop frees all 140, including neighbours the player may pan back to a moment later, which then have to queue for building again.

The same distance order solves this when it is read from the far end. I gather the idle chunks, sort them, and release from the farthest inwards while built is still at or above the limit. In that example 41 go and 159 stay, with the 99 nearest idle ones kept. The effect someone may notice is memory: a long session settles just under the limit where it used to fall back to roughly what is in view. The limit already allowed that many, so I consider it the right reading of the number.

Some edges deserve a thought. A view wholly off the map still gives a range of at least one edge chunk, but the frustum test may reject every chunk in it, leaving nothing to draw, which is correct for the picture. Any code that assumes at least one visible chunk should be checked. Camera.main is now needed every frame, and it is already fetched at the top of UpdateVisible. A secondary camera, if one shares these draws, would see only what the main camera's view keeps, so that needs a check too. Dirty is called from many parts of the class, and neither its signature nor its meaning has to move.

A test should pin down four things. With an empty grid and the focus in a known chunk, that chunk is among the first three built. After the last missing chunk is built, a rebatch happens in that same frame. A chunk inside the rectangle but well outside the frustum is neither built nor marked as used. With more than 160 loaded and enough of them idle, the release stops at 159 and every idle chunk released is at least as far from the focus as every idle chunk kept.

@@ -10,10 +10,32 @@
     {
         // ---------------------------------------------------------------- streaming
 
+        // New chunks built in one frame; the rest wait for the frames after.
+        const int ChunkBuildsPerFrame = 3;
+        // Nothing is released while fewer chunks than this are loaded.
+        const int LoadedChunkLimit = 160;
+        // About five seconds at 60 frames per second.
+        const int ChunkIdleFrames = 300;
+        // One extra chunk on every side, so land just off screen is already built when the
+        // camera pans onto it.
+        const int ChunkMargin = 1;
+
+        // A chunk spans 32 hex widths across (about 55.4 units when Sqrt3 is the square root
+        // of three) and ChunkSize * 1.5 along z.
+        float ChunkSpanX => ChunkSize * Sqrt3;
+        float ChunkSpanZ => ChunkSize * 1.5f;
+
+        readonly Plane[] viewPlanes = new Plane[6];
+        // Indices into chunks, in grid order: what is in view this frame, and what was last frame.
+        List<int> chunksInView = new List<int>(), chunksInViewBefore = new List<int>();
+        // Working list for the chunks waiting to be built, and later for those to be released.
+        readonly List<int> chunkQueue = new List<int>();
+
         void UpdateVisible()
         {
             // Each screen corner is cast onto the ground, and the chunk range covers the box
-            // around all four hits; chunks outside it are not visited.
+            // around all four hits; chunks outside it are not visited. Those inside it are then
+            // tested against the camera's view.
             Camera cam = Camera.main;
             float minX = float.MaxValue, minZ = float.MaxValue, maxX = float.MinValue, maxZ = float.MinValue;
             foreach (Vector2 c in new[] { new Vector2(0, 0), new Vector2(Screen.width, 0),
@@ -31,18 +53,12 @@
                 minX = Mathf.Min(minX, p.x); maxX = Mathf.Max(maxX, p.x);
                 minZ = Mathf.Min(minZ, p.z); maxZ = Mathf.Max(maxZ, p.z);
             }
-            // A chunk spans 32 hex widths across (about 55.4 units when Sqrt3 is the square root
-            // of three) and ChunkSize * 1.5 along z.
-            float w = ChunkSize * Sqrt3, chunkDepth = ChunkSize * 1.5f;
-            // One extra chunk on every side, so land just off screen is already built when the
-            // camera pans onto it.
-            const int margin = 1;
             // Clamping keeps the indices inside the chunk grid; a view wholly off the map still
             // yields a single edge chunk, never an empty range.
-            int x0 = Mathf.Clamp(Mathf.FloorToInt(minX / w) - margin, 0, chunksX - 1);
-            int x1 = Mathf.Clamp(Mathf.FloorToInt(maxX / w) + margin, 0, chunksX - 1);
-            int y0 = Mathf.Clamp(Mathf.FloorToInt(minZ / chunkDepth) - margin, 0, chunksY - 1);
-            int y1 = Mathf.Clamp(Mathf.FloorToInt(maxZ / chunkDepth) + margin, 0, chunksY - 1);
+            int x0 = Mathf.Clamp(Mathf.FloorToInt(minX / ChunkSpanX) - ChunkMargin, 0, chunksX - 1);
+            int x1 = Mathf.Clamp(Mathf.FloorToInt(maxX / ChunkSpanX) + ChunkMargin, 0, chunksX - 1);
+            int y0 = Mathf.Clamp(Mathf.FloorToInt(minZ / ChunkSpanZ) - ChunkMargin, 0, chunksY - 1);
+            int y1 = Mathf.Clamp(Mathf.FloorToInt(maxZ / ChunkSpanZ) + ChunkMargin, 0, chunksY - 1);
 
             bool small = rig.distance < SmallPropsUntil;
             // Crossing the small-props distance changes what is batched even when the chunk range
@@ -50,17 +66,17 @@
             if (x0 != visX0 || x1 != visX1 || y0 != visY0 || y1 != visY1 || small != showSmall) visibleDirty = true;
             visX0 = x0; visX1 = x1; visY0 = y0; visY1 = y1; showSmall = small;
 
+            // Chunks can come into view or leave it while the range stays the same.
+            if (CollectChunksInView(cam, x0, x1, y0, y1)) visibleDirty = true;
+            BuildNearestChunks();
+
             visible.Clear();
-            // At most four new chunks are built per frame (the test passes for 3, 2, 1 and 0); the
-            // rest are skipped and the batch is marked dirty so the next frame tries again.
-            int buildBudget = 3;
-            for (int cy = y0; cy <= y1; cy++)
-            for (int cx = x0; cx <= x1; cx++)
-            {
-                Chunk ch = chunks[cy * chunksX + cx];
-                // A skipped chunk is left out of the visible list for this frame, so its land and
-                // props are missing until it is built.
-                if (ch == null) { if (buildBudget-- <= 0) { visibleDirty = true; continue; } ch = GetChunk(cx, cy, build: true); }
+            foreach (int i in chunksInView)
+            {
+                Chunk ch = chunks[i];
+                // A chunk still waiting its turn is left out of the visible list for this frame, so
+                // its land and props are missing until it is built.
+                if (ch == null) continue;
                 // Chunks marked dirty are rebuilt here, while they are visible.
                 if (ch.PropsDirty) { BuildProps(ch); visibleDirty = true; }
                 // Overlays rebuild without forcing a rebatch, because they are drawn per chunk and
@@ -77,12 +93,51 @@
             Unload();
         }
 
+        /// <summary>Lists the chunks of the range that the camera sees, or that lie within the margin
+        /// of what it sees, in grid order. True when the list differs from last frame's.</summary>
+        bool CollectChunksInView(Camera cam, int x0, int x1, int y0, int y1)
+        {
+            (chunksInView, chunksInViewBefore) = (chunksInViewBefore, chunksInView);
+            chunksInView.Clear();
+            GeometryUtility.CalculateFrustumPlanes(cam, viewPlanes);
+            // The tested box is the chunk grown by the margin on every side. It reaches a chunk's
+            // width above and below zero, so hills and buildings count as well as flat ground.
+            const int across = 1 + 2 * ChunkMargin;
+            Vector3 size = new Vector3(ChunkSpanX * across, ChunkSpanX * 2f, ChunkSpanZ * across);
+            for (int cy = y0; cy <= y1; cy++)
+            for (int cx = x0; cx <= x1; cx++)
+            {
+                int i = cy * chunksX + cx;
+                if (GeometryUtility.TestPlanesAABB(viewPlanes, new Bounds(ChunkCentre(i), size))) chunksInView.Add(i);
+            }
+
+            if (chunksInView.Count != chunksInViewBefore.Count) return true;
+            for (int k = 0; k < chunksInView.Count; k++)
+                if (chunksInView[k] != chunksInViewBefore[k]) return true;
+            return false;
+        }
+
+        /// <summary>Builds the chunks in view that are missing, nearest the camera's focus first and
+        /// only a few per frame, so land fills in outward from where the player looks.</summary>
+        void BuildNearestChunks()
+        {
+            chunkQueue.Clear();
+            foreach (int i in chunksInView) if (chunks[i] == null) chunkQueue.Add(i);
+            if (chunkQueue.Count == 0) return;
+            chunkQueue.Sort(ByFocusDistance);
+            int count = Mathf.Min(ChunkBuildsPerFrame, chunkQueue.Count);
+            for (int k = 0; k < count; k++)
+                GetChunk(chunkQueue[k] % chunksX, chunkQueue[k] / chunksX, build: true);
+            // What was just built has props that no batch holds yet.
+            visibleDirty = true;
+        }
+
         /// <summary>One instanced batch per (mesh, sub) for the frame, rebuilt only when what is on
         /// screen changes.</summary>
         void Rebatch()
         {
             // Cleared first, so a rebatch marked dirty during gathering would still be honoured
-            // next frame.
+            // next frame. Chunks still waiting to be built mark it again in the frame they are built.
             visibleDirty = false;
             while (batches.Count < pieces.Count) batches.Add(new Batch());
             // Counts are reset but the arrays are kept, so their capacity is reused from frame to
@@ -119,15 +174,20 @@
 
         void Unload()
         {
-            // Release is skipped until 160 chunks are loaded, so a small map never frees chunks it
+            // Release is skipped until the limit is reached, so a small map never frees chunks it
             // will want again.
-            if (built < 160) return; // nothing to release yet
-            // A chunk unused for 300 frames goes; it streams straight back when needed.
+            if (built < LoadedChunkLimit) return; // nothing to release yet
+            // Only chunks that have gone unused for a while may go.
+            chunkQueue.Clear();
             for (int i = 0; i < chunks.Length; i++)
-            {
+                if (chunks[i] != null && Time.frameCount - chunks[i].UsedFrame >= ChunkIdleFrames) chunkQueue.Add(i);
+            // The farthest from the focus go first, and only until the count is under the limit, so
+            // land close by is still there when the camera turns back to it.
+            chunkQueue.Sort(ByFocusDistance);
+            for (int k = chunkQueue.Count - 1; k >= 0 && built >= LoadedChunkLimit; k--)
+            {
+                int i = chunkQueue[k];
                 Chunk ch = chunks[i];
-                // 300 frames is about five seconds at 60 frames per second.
-                if (ch == null || Time.frameCount - ch.UsedFrame < 300) continue;
                 Destroy(ch.Ground); if (ch.Overlay != null) Destroy(ch.Overlay);
                 // The slot is set to null so UpdateVisible rebuilds the chunk through GetChunk
                 // when it comes back into view.
@@ -148,6 +208,24 @@
                 if (props) ch.PropsDirty = true;
                 if (overlay) ch.OverlayDirty = true;
             }
+        }
+
+        // The middle of a chunk on the ground plane, from its index into chunks.
+        Vector3 ChunkCentre(int i) =>
+            new Vector3((i % chunksX + 0.5f) * ChunkSpanX, 0f, (i / chunksX + 0.5f) * ChunkSpanZ);
+
+        // Squared, because it is only ever compared.
+        float FocusDistance(int i)
+        {
+            Vector3 to = ChunkCentre(i) - rig.focus;
+            return to.x * to.x + to.z * to.z;
+        }
+
+        // Nearest the camera's focus first; equal distances fall back to grid order.
+        int ByFocusDistance(int a, int b)
+        {
+            int order = FocusDistance(a).CompareTo(FocusDistance(b));
+            return order != 0 ? order : a.CompareTo(b);
         }
 
         void Draw()
